The tool tiles in the workshop view are hard to use without a mouse or without seeing them. Neither the tile nor its delete button is given a name that a screen reader can announce, so a user cannot tell which tool has focus or which tool a delete button belongs to. Deleting also means reaching the small button in the corner. Each tile should announce its tool's name, date and cost, its delete button should say which tool it deletes, and pressing Delete on a focused tile should do what that button does. What the tiles show must stay the same.

The tile is a button whose content is a grid layering an icon, three texts and a small delete button. That reads well on screen, but the automation side of a button takes its name either from an explicit setting or, probably, from simple text content. A grid is not simple text, and nothing here sets a name, so a screen reader landing on a tile most likely has little more to say than that it is a button.

The delete button has a similar gap. It binds its tip to Str_Global_Delete, which helps someone hovering with a pointer, but a tip is not an accessible name. Even if a reader did pick it up, every tile would offer the same word. With several tools in the workshop, that leaves the user guessing which one is about to go, and deletion is the worst action to leave ambiguous.

Deletion is also awkward from the keyboard. The header says delete clicks go to BtnDeleteInvestment_Click, and that click is the only way to delete it describes. A keyboard user can probably tab onto the nested button, but that is an extra stop on every tile. The Delete key on a focused tile is what most people try first, and nothing in the tile's construction gives it a meaning.

For the tile's name I bind AutomationProperties.NameProperty to a MultiBinding over Name, Date and Cost, the same three paths the texts use. Building a string once from the item would be simpler, but the tile gets its data through an inherited DataContext, so there is no item at hand while the controls are being created. A binding also follows the data in the same way the texts do.

The date and cost formats now serve two purposes, so I put them in ToolDateFormat and ToolCostFormat and build both the displayed and the spoken formats from them. The visible strings do not change: the date text's format still comes out as {0:dd.MM.yyyy} and the cost text's as {0:C}. Without shared constants, someone could later change the date on screen and leave the announced one behind.

Take a tool named Band saw, dated 3 May 2024, costing 450, under a US English culture. Today the date text shows 03.05.2024 and the cost text $450.00, while the tile has no name set. Afterwards the two texts read the same, and the tile's name becomes "Band saw, 03.05.2024, $450.00". If Str_Global_Delete resolves to Delete, that tile's delete button is named "Delete: Band saw". I put the tool's name first in the tile because it is what a listener needs soonest.

The delete button's name takes its first half from the resource observable that already feeds the tip, turned into a binding with ToBinding, so a change of language reaches the tip and the name together. I considered setting only the word and putting the tool's name in the help text, but readers often skip or delay help text. The name is the dependable place. No new resource string is needed, so no translation has to be added.

For the key, I raise the delete button's own Click event rather than calling BtnDeleteInvestment_Click directly. The handler probably finds its item through the sender, and a direct call from the tile's key handler would have to imitate that. Raising the event keeps the delete button as the sender and follows the same route as a pointer click, including whatever the handler does to stop the click from going on to the tile's edit handler. If the handler asks for confirmation, the key gets that too.

Only an unmodified Delete counts. Shift+Delete and Ctrl+Delete often mean something else, so they pass through untouched, as does every other key. Because key events bubble, the shortcut also works while the nested delete button has focus, which is harmless since it means the same thing there. Holding the key down can repeat the event, so it is worth checking how the delete handler behaves when it is raised twice for one tile. It also still has to be checked that no other part of the view already gives Delete a meaning.

MainWindow and ViewFinances only create the view or, in MainWindow's case, also check whether it is the current content, so nothing changes for them, and the existing workshop tests look controls up by CSS class, which stays as it is. New tests should show a tile for a known item and assert both automation names. They should then send Delete to the tile and see the same outcome as a click on its delete button, and send Shift+Delete and see nothing happen. Asserting the displayed date and cost as well would pin the shared formats.

@@ -2,18 +2,26 @@
  * Builds, in code, a tile button for one data item: a grid layering a faint tools icon at top
  * right, a bottom-left stack of date, name and cost text, and a small delete button. The texts
  * bind by path to Date, Name and Cost on the DataContext the tile inherits. Tile clicks go to
- * BtnEditInvestment_Click and delete clicks go to BtnDeleteInvestment_Click.
+ * BtnEditInvestment_Click and delete clicks go to BtnDeleteInvestment_Click. The Delete key on a
+ * focused tile raises the delete button's click. Both buttons also carry a name for screen
+ * readers, built from the same bound values.
  */
 namespace MakersApp;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 public partial class ViewWorkshop : UserControl
 {
+    // Shared by the visible texts and the screen reader name, so the two always agree.
+    private const string ToolDateFormat = "dd.MM.yyyy";
+    private const string ToolCostFormat = "C";
+
     private Button CreateToolTile()
     {
         var tile = new Button();
@@ -47,7 +55,7 @@
 
         var dateText = new TextBlock();
         details.Children.Add(dateText);
-        dateText.Bind(TextBlock.TextProperty, new Binding("Date") { StringFormat = "{0:dd.MM.yyyy}" });
+        dateText.Bind(TextBlock.TextProperty, new Binding("Date") { StringFormat = $"{{0:{ToolDateFormat}}}" });
         dateText.FontSize = 11;
         dateText.Foreground = new ImmutableSolidColorBrush(Colors.White);
         dateText.Opacity = 0.8;
@@ -68,8 +76,8 @@
 
         var costText = new TextBlock();
         details.Children.Add(costText);
-        // The "C" format uses the current culture's currency symbol and decimals.
-        costText.Bind(TextBlock.TextProperty, new Binding("Cost") { StringFormat = "{0:C}" });
+        // The cost format uses the current culture's currency symbol and decimals.
+        costText.Bind(TextBlock.TextProperty, new Binding("Cost") { StringFormat = $"{{0:{ToolCostFormat}}}" });
         costText.FontSize = 14;
         // The resource observable keeps the brush in step if the resource changes later.
         costText.Bind(TextBlock.ForegroundProperty, costText.GetResourceObservable("BrushTextHighlight"));
@@ -88,6 +96,53 @@
         deleteButton.ZIndex = 5;
         deleteButton.Bind(ToolTip.TipProperty, deleteButton.GetResourceObservable("Str_Global_Delete"));
 
+        BindToolTileNames(tile, deleteButton);
+        AddToolTileDeleteKey(tile, deleteButton);
+
         return tile;
     }
+
+    // The tile's content is a grid and the delete button's is a pictogram, so neither offers a
+    // screen reader a useful name by itself.
+    private static void BindToolTileNames(Button tile, Button deleteButton)
+    {
+        tile.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Date"),
+                new Binding("Cost"),
+            },
+            StringFormat = $"{{0}}, {{1:{ToolDateFormat}}}, {{2:{ToolCostFormat}}}",
+        });
+
+        // The tool's name tells one tile's delete button from the next.
+        deleteButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                deleteButton.GetResourceObservable("Str_Global_Delete").ToBinding(),
+                new Binding("Name"),
+            },
+            StringFormat = "{0}: {1}",
+        });
+    }
+
+    private static void AddToolTileDeleteKey(Button tile, Button deleteButton)
+    {
+        tile.KeyDown += (_, e) =>
+        {
+            // Combinations such as Shift+Delete are left alone.
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Raising the button's own click gives the delete handler the same sender and route
+            // as a pointer click.
+            deleteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+    }
 }
